Five requests in GamePlayModule (roulette award, roulette info, investment award, investment activity and newbie guide progress) each spell out the same reply handling: ignore a null reply, otherwise post it to MessageCenter under "msg". Only the event name differs, and it is buried in the repeated text, so the rule can easily drift in one request and not the others. Please have that rule stated once, so that each of the five shows just its request and its event name. This is a pure cleanup: event names, payload, null behaviour, requests and public method signatures must stay as they are.

SendLotteryReq, SendTurnTableReq, SendGetAwardReq, SendOpenInvestmenPanel and GetGuidProgress all end in the same callback. Each checks that msg is not null, then calls SendMessage on MessageCenter with an event name, the module as sender, null, and a new dictionary holding the reply under "msg". Between these five callbacks the only thing that varies is the event name string. The rest is the same rule written out five times, with slightly different line breaks around it.

Nothing is wrong with the behaviour, so this is purely a matter of upkeep. The cost is that the one meaningful token in each callback, say REQ_INVESTMENT_ACTIVITY or GET_GUIDE_PROGRESS, sits in the middle of about ten lines of ceremony. A reader has to compare the blocks to be sure they really agree. If someone changes the payload key or the null rule in one of them, nothing in the code points to the other four, and a listener would find out only at run time, because the payload is a dictionary keyed by strings.

I want one private method on the module that takes the event name and the reply, drops a null reply, and otherwise posts the event with the reply under "msg". I call it ForwardReply, since that is all it does. Each of the five callbacks then becomes a single expression that names its event and passes msg along. Each method reads as what is sent and which event carries the answer, which is what someone tracing a panel through the message bus needs to know.

I considered going further and folding the send itself into a generic method taking the protocol type, the request object and the event name. The calls look alike enough to suggest it: each has a C2SProtocol type argument and a matching C2SSprotoType request. But such a method would have to repeat whatever constraints NetSender.Send places on its type parameter, and I would have to check those first. It would also hide the network call behind a second name, while the repetition that hurts is in the reply half. Keeping NetSender.Send in each method leaves the protocol visible and the helper trivial.

The reply parameter is typed as object. The callback argument is probably a Sproto.SprotoTypeBase, the type PushInvestmentResult takes, but the helper needs nothing from that type: it compares with null and stores the value in a Dictionary of string to object, where it ends up as object anyway. Using object avoids tying the helper to a delegate signature I would otherwise have to confirm. The stored value is the same reference, so a listener that casts it back to its concrete response type gets exactly what it gets today.

The sender argument also deserves a look, because moving code into another method can change what it refers to. Here it cannot: the lambdas use this to mean the module instance, and the helper is an instance method on the same module, so this is the same object. The third argument stays null. A static helper would need the module passed in for no gain, so I keep it an instance method, and private, because nothing outside the class has a reason to post replies through it.

Take SendLotteryReq(3) as an example. Under the present lines the request goes out with count = 3. If a reply object arrives, the null check passes and REQ_ACCUM_RECHARGE_ROULETTE_AWARD_ACK is posted with one entry, "msg", holding that object. Under the new lines the request is still built with count = 3, and the callback passes the event name and the same object to ForwardReply, which gets past its own null check and posts the same event with the same single entry.

Now take SendGetAwardReq(2) with a null reply. Today the request carries id = 2, the condition in the callback is false, and the lambda ends with no event posted. Afterwards the request still carries id = 2, ForwardReply sees null and returns before touching MessageCenter, and again no event is posted. A null reply raises no error in either form, and listeners are not told about it. Whether they ought to be told is a separate question that I leave alone.

The callbacks turn from statement lambdas into expression lambdas. Today's bodies return no value, and ForwardReply returns void, so the new form fits the same delegate. The only outer thing the lambda captures is still the module. The arguments time and i are read when the request object is built, outside the callback, just as they are now. In GetGuidProgress the empty request initializer collapses from three lines to one, which still builds the same empty request.

I apply the helper only where the null check already stands, which is in these five methods. Another request in the class that forwards a reply without that check must not be switched over casually, because its listeners would then stop receiving an event they get today. For that reason the comment on the helper states plainly that a null reply is dropped and nothing is posted, so anyone reaching for it later knows it is more than a shorthand for SendMessage.

Callers need no attention. The hall panel asks for guide progress and opens the investment panel, the investment panel requests awards and activity data, and the turntable panel calls the two roulette methods. All of them use the public methods, whose names, parameters and return types stay put. The oddly spelled SendOpenInvestmenPanel and GetGuidProgress keep their spelling for the same reason. The existing summaries on all of the five methods except SendOpenInvestmenPanel talk about forwarding non-null replies, and that remains true.

A test should pin down the contract for each of the five methods. With a stubbed reply, exactly one event is posted, under the expected name, with the module as sender and a dictionary whose only key is "msg" and whose value is the very reply instance. With a null reply, no event is posted at all. Checking all five names matters more than testing the helper by itself, since the likeliest slip in this kind of cleanup is pairing a request with its neighbour's event name, for instance swapping the roulette AWARD_ACK and INFO_ACK strings, which the compiler would accept without complaint.

@@ -172,17 +172,8 @@
     public void SendLotteryReq(int time)
     {
         NetSender.Send<C2SProtocol.req_accum_recharge_roulette_award>(
-            new C2SSprotoType.req_accum_recharge_roulette_award.request { count = time }, msg =>
-            {
-                if (msg != null)
-                {
-                    Singleton<MessageCenter>.Instance.SendMessage("REQ_ACCUM_RECHARGE_ROULETTE_AWARD_ACK", this, null,
-                        new Dictionary<string, object>
-                        {
-                            { "msg", msg }
-                        });
-                }
-            });
+            new C2SSprotoType.req_accum_recharge_roulette_award.request { count = time },
+            msg => ForwardReply("REQ_ACCUM_RECHARGE_ROULETTE_AWARD_ACK", msg));
     }
 
     /// <summary>
@@ -191,17 +182,8 @@
     public void SendTurnTableReq()
     {
         NetSender.Send<C2SProtocol.req_accum_recharge_roulette_info>(
-            new C2SSprotoType.req_accum_recharge_roulette_info.request { }, msg =>
-            {
-                if (msg != null)
-                {
-                    Singleton<MessageCenter>.Instance.SendMessage("REQ_ACCUM_RECHARGE_ROULETTE_INFO_ACK", this, null,
-                        new Dictionary<string, object>
-                        {
-                            { "msg", msg }
-                        });
-                }
-            });
+            new C2SSprotoType.req_accum_recharge_roulette_info.request { },
+            msg => ForwardReply("REQ_ACCUM_RECHARGE_ROULETTE_INFO_ACK", msg));
     }
 
     /// <summary>
@@ -229,17 +211,7 @@
     public void SendGetAwardReq(int i)
     {
         NetSender.Send<C2SProtocol.req_investment_award>(new C2SSprotoType.req_investment_award.request() {id = i},
-            msg =>
-            {
-                if (msg != null)
-                {
-                    Singleton<MessageCenter>.Instance.SendMessage("REQ_INVESTMENT_AWARD", this, null,
-                        new Dictionary<string, object>
-                        {
-                            { "msg", msg }
-                        });
-                }
-            });
+            msg => ForwardReply("REQ_INVESTMENT_AWARD", msg));
     }
 
     /// <summary>
@@ -249,17 +221,8 @@
     public void SendOpenInvestmenPanel()
     {
         NetSender.Send<C2SProtocol.req_investment_activity>(
-            new C2SSprotoType.req_investment_activity.request() {id = 1}, msg =>
-            {
-                if (msg != null)
-                {
-                    Singleton<MessageCenter>.Instance.SendMessage("REQ_INVESTMENT_ACTIVITY", this, null,
-                        new Dictionary<string, object>
-                        {
-                            { "msg", msg }
-                        });
-                }
-            });
+            new C2SSprotoType.req_investment_activity.request() {id = 1},
+            msg => ForwardReply("REQ_INVESTMENT_ACTIVITY", msg));
     }
 
     /// <summary>
@@ -305,20 +268,8 @@
     public void GetGuidProgress()
     {
         NetSender.Send<C2SProtocol.get_newbie_guide_progress>(
-            new C2SSprotoType.get_newbie_guide_progress.request
-            {
-            }, msg =>
-            {
-                if (msg != null)
-                {
-                    Singleton<MessageCenter>.Instance.SendMessage("GET_GUIDE_PROGRESS", this, null,
-                        new Dictionary<string, object>
-                        {
-                            { "msg", msg }
-                        });
-                }
-            }
-        );
+            new C2SSprotoType.get_newbie_guide_progress.request { },
+            msg => ForwardReply("GET_GUIDE_PROGRESS", msg));
     }
 
     /// <summary>
@@ -394,6 +345,21 @@
     }
 
     /// <summary>
+    /// Posts a server reply unchanged under the given event name, with the reply under key "msg".
+    /// A null reply is dropped and no event is posted.
+    /// </summary>
+    private void ForwardReply(string eventName, object msg)
+    {
+        if (msg == null)
+            return;
+
+        Singleton<MessageCenter>.Instance.SendMessage(eventName, this, null, new Dictionary<string, object>
+        {
+            { "msg", msg }
+        });
+    }
+
+    /// <summary>
     /// Server push, not a reply. It is posted as REQ_INVESTMENT_BUY, the event listeners get after
     /// SendInvestmenBuyReq.
     /// </summary>
